The HP-GL import ignores the IN (initialize) command. A file that switches to relative coordinates with PR and later starts over with IN is still read relatively, and bare numbers after IN can still be drawn pen-down. IN should reset to absolute coordinates with the pen up.

CreateLine runs every element through a fixed set of mnemonic checks: SP, PR, PU, PD, PA, AA, AR and CI. Nothing looks for IN. The state that IN is supposed to reset carries over unchanged from one element to the next: myRelative, the pen state on myPolygon, and the continuation flags myPDSaved and myPUSaved. Only PA clears myRelative today. A plot that runs PR and then IN followed by absolute PU/PD coordinates is therefore placed as offsets.

Take "PR;PU10,10;IN;PU5,5" starting at (0,0). Today the bare PR sets relative mode and saves nothing. PU10,10 moves to (10,10), IN is skipped, and PU5,5 lands at (15,15). With IN handled, the last point is (5,5). Likewise, with "PD10,10;IN;20,20", today the bare 20,20 is read as another pen-down point. After the change IN lifts the pen and clears both continuation flags, so that element is no longer treated as continued coordinates.

I handle IN in its own Add method that CreateLine calls first, ahead of AddTxx. A reset in the same element then happens before any point from it is saved. The other handlers use IndexOf, but "IN" is a common pair of letters inside other text. So I only react when the element, after leading blanks, starts with IN. HpglParser probably yields one mnemonic per element, but that still has to be checked. The reset sets myRelative to false, calls myPolygon.SetUp(), and clears myPDSaved and myPUSaved. It does not move the current point or touch the tool, because SP handling already covers tools and a dedup-aware Save would only be confused by an artificial move. The comment in AddPR that says PR lasts until the next PA becomes incomplete, so I mend it to include IN.

A test should import the PR/IN example above and assert that the last saved point is at (5,5) and lifted. A second case should check that numbers following IN after a PD element produce no pen-down point. Files without IN must give exactly the same points as before.

@@ -280,8 +280,10 @@
 		/// ----------------------------------------------------------------
 		private void CreateLine(string aLine)
 		{
-			// Every mnemonic test runs on every element. SP comes first, so a tool change is set
-			// before any point from the same element is saved.
+			// Every mnemonic test runs on every element. IN comes first, so a reset takes effect
+			// before anything else; SP follows, so a tool change is set before any point from the
+			// same element is saved.
+			AddIN(aLine);
 			AddTxx(aLine);
 			AddPR(aLine);
 			AddPU(aLine);
@@ -507,9 +509,29 @@
 
 			if ((myPosition = aLine.IndexOf("PR")) != -1)
 			{
-				// PR stays in effect for later PU and PD elements until the next PA.
+				// PR stays in effect for later PU and PD elements until the next PA or IN.
 				myRelative = true;
 				CreatePolygons(aLine, myPosition, false);
+			}
+		}
+
+
+		/// ----------------------------------------------------------------
+		/// <summary>
+		/// Eine IN-Eingabe verarbeiten.
+		/// </summary>
+		/// <param name="aLine">Zeile vom HPGL-Programm.</param>
+		/// ----------------------------------------------------------------
+		private void AddIN(string aLine)
+		{
+			// IN resets to absolute coordinates with the pen up. Only an element that starts with
+			// IN counts, so a mnemonic that merely contains these letters does not trigger it.
+			if (aLine.TrimStart().StartsWith("IN", StringComparison.Ordinal))
+			{
+				myRelative	= false;
+				myPolygon.SetUp();
+				myPDSaved	= false;
+				myPUSaved	= false;
 			}
 		}
 
